The message editor loses line breaks whenever text crosses between plain text and HTML. Text set as plain text keeps its raw line breaks, but the saved HTML shows it as one run-on line. Reading the message back as plain text runs paragraphs and <br>-separated lines together. A plain-text signature (.txt) inserted into the message shows up as one line at the receiver, and any markup characters in it are taken as markup.

Plain text going into the editor should keep its lines in the saved message. Reading the text back out should give one line per <br>, paragraph, block or list item.

The editor keeps the message as raw HTML in a TextBox. InnerText is the plain-text view of it. Its setter runs the value through WebUtility.HtmlEncode, which makes markup characters safe but leaves line breaks untouched. Setting "Hallo\r\nWelt" therefore puts exactly "Hallo\r\nWelt" into the editor. In the TextBox that looks like two lines. Once SaveFile writes the text out as message_TIME.html, though, a browser collapses the raw break into a space and the receiver reads "Hallo Welt". The getter has the mirror problem. It strips every tag with "<[^>]*>" and decodes entities, so "<p>Eins</p><p>Zwei</p>" reads as "EinsZwei", and "Zeile 1<br>Zeile 2" reads as "Zeile 1Zeile 2".

NavigateToUrl has the same gap for inserted documents. It reads the file or download as UTF-8 and puts the content in unchanged. That is right for an HTML signature. A plain-text signature, however, loses its lines in the sent message, and a stray "<" or "&" in it is treated as markup.

I want one conversion from plain text to HTML and use it in both places. It encodes with WebUtility.HtmlEncode as today, then replaces each "\r\n", "\r" or "\n" with "<br>\r\n". Keeping the real line break after the <br> means the TextBox still shows the text on separate lines, so the raw HTML stays readable while editing. Today a null or empty value ends up as an empty editor, because HtmlEncode passes null through and the TextBox turns null into "". Regex.Replace would throw on null, so the helper returns "" for null or empty input. The form's designer assigns InnerText = null, and that must keep working.

In NavigateToUrl the conversion applies only when the url ends in ".txt", compared without regard to case. HTML documents go in as before. I apply it after both the file branch and the download branch, so the rule depends only on the name. The selection that marks the inserted signature is computed from inhalt.Length after the conversion. TextClearSelect therefore still removes exactly what was inserted, <br> tags included. The doc comment of NavigateToUrl gets a sentence about plain-text documents.

For the getter I use a static Regex field. It matches <br>, <br/> or <br /> in any case, and the closing tags of p, div, li and h1 to h6. An optional "\r?\n" directly after the tag is swallowed along with it, and the whole match becomes "\r\n". Swallowing that break matters for the round trip. The setter writes "<br>\r\n", and without it the getter would give back two breaks for every one put in. Raw line breaks that stand elsewhere in the markup stay in the result, as they do today, so text that never had tags reads the same as before. The tag strip and HtmlDecode then run as now on the result.

A few edges. A paragraph at the very end gives a trailing "\r\n". "<p>Eins</p><p>Zwei</p>" now reads "Eins\r\nZwei\r\n", which matches what a browser's text view gives. I leave out </tr> and other table tags to keep the rule predictable. An ampersand still round-trips: "A & B" is stored as "A &amp; B" and read back as "A & B".

Examples. Setting InnerText to "Gruß\r\nTeam <Nord>" today gives "Gru&#223;\r\nTeam &lt;Nord&gt;", which a browser shows on one line. With the change the editor holds "Gru&#223;<br>\r\nTeam &lt;Nord&gt;", which shows two lines, and reading InnerText gives "Gruß\r\nTeam <Nord>" back. A signature file "sig.txt" containing "Mit Grüßen\nVertrieb" is inserted today as is. With the change it is inserted as "Mit Gr&#252;&#223;en<br>\r\nVertrieb".

InnerHtml and SaveFile are untouched, so the message file, its name and the as2out.csv lines stay as they are. A test should pin down several things: the round trip of a multi-line InnerText; that InnerText = null still leaves an empty editor; that "<p>Eins</p><p>Zwei</p>" reads as "Eins\r\nZwei\r\n"; and that a .txt file given to NavigateToUrl after InsertTextPrompt ends up encoded, with <br> line breaks and selected.

@@ -20,6 +20,10 @@
         // Where InsertTextPrompt put the caret; NavigateToUrl inserts there.
         private int einfuegen = -1;
 
+        // A line break in the shown text: <br> or the end of a paragraph, block or list item,
+        // together with the line break that may follow it in the markup.
+        private static readonly Regex zeilenumbruch = new Regex("(<br\\s*/?>|</(p|div|li|h[1-6])>)(\r?\n)?", RegexOptions.IgnoreCase);
+
         public HtmlEditorControl()
         {
             editor = new TextBox();
@@ -37,12 +41,18 @@
         }
 
         /// <summary>
-        /// The message without its tags; text set here is shown as text, not as markup.
+        /// The message without its tags; text set here is shown as text, not as markup. Line breaks
+        /// survive both ways: a line break in the text becomes a &lt;br&gt;, and a &lt;br&gt; or the end
+        /// of a paragraph, block or list item becomes a line break when the text is read.
         /// </summary>
         public string InnerText
         {
-            get { return WebUtility.HtmlDecode(Regex.Replace(editor.Text, "<[^>]*>", "")); }
-            set { editor.Text = WebUtility.HtmlEncode(value); }
+            get
+            {
+                string text = zeilenumbruch.Replace(editor.Text, "\r\n");
+                return WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
+            }
+            set { editor.Text = TextZuHtml(value); }
         }
 
         /// <summary>
@@ -57,7 +67,9 @@
 
         /// <summary>
         /// Loads the document at url (a file such as the signature) and puts it at the marked
-        /// place, selected, or in place of the whole text when no place is marked.
+        /// place, selected, or in place of the whole text when no place is marked. A plain-text
+        /// document (.txt) is taken as text: its markup characters are shown as they are and its
+        /// line breaks are kept.
         /// </summary>
         public void NavigateToUrl(string url)
         {
@@ -73,6 +85,10 @@
                     client.Encoding = Encoding.UTF8;
                     inhalt = client.DownloadString(url);
                 }
+            }
+            if (url.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                inhalt = TextZuHtml(inhalt);
             }
 
             if (einfuegen < 0)
@@ -92,6 +108,19 @@
         public void TextClearSelect()
         {
             editor.SelectedText = "";
+        }
+
+        /// <summary>
+        /// Turns plain text into HTML that shows the same: markup characters are encoded and each
+        /// line break becomes a &lt;br&gt; followed by the line break, so the text stays readable here.
+        /// </summary>
+        private static string TextZuHtml(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return Regex.Replace(WebUtility.HtmlEncode(text), "\r\n|\r|\n", "<br>\r\n");
         }
 
         /// <summary>
